Callers of ProxyClientBase can start a background connect only through CreateConnectionAsync, which returns nothing and reports solely through the CreateConnectionAsyncCompleted event. Code written with async and await has to build its own bridge, and a client reused for overlapping connects can easily hand a caller the wrong result.

Please provide an awaitable CreateConnectionTaskAsync on the base class for every proxy type. It should yield the same event arguments that handlers receive, let the caller stop waiting, refuse a second awaited connect while one is outstanding, and expose whether one is outstanding. Event-based callers must see no difference.

The asynchronous side of this class has two halves. CreateConnectionAsync is abstract and returns void, so starting a connect gives the caller nothing to hold on to. The outcome arrives later, when a subclass calls OnCreateConnectionAsyncCompleted, which copies the private delegate field to a local and invokes it with the event arguments. Nothing connects the call that starts the attempt to the arguments that end it.

Anyone who wants to await a connect therefore has to write the bridge by hand: create a TaskCompletionSource, subscribe, start, unsubscribe, and clean up if starting throws. Each of those steps is easy to get slightly wrong, and two callers doing it on one client both react to whichever completion comes first. I want the bridge written once, in the class that already owns the completion path.

The base class is the right place because the delegate field is private. A subclass cannot invoke the event itself, so every completion that reaches handlers has to pass through OnCreateConnectionAsyncCompleted. HttpProxyClient and NoProxyClient both derive from this class and override CreateConnectionAsync, so a method built on that abstract member and this one raising point serves both without touching either.

The obvious alternative is a public method that subscribes a temporary handler to the event. I prefer a dedicated field holding the pending TaskCompletionSource. A temporary handler would sit among the user's handlers, and one of theirs that throws before mine runs would leave the task unfinished for good. A separate slot also gives me a natural place to detect overlap, which a multicast delegate does not.

The result type is a choice too. I return the CreateConnectionAsyncCompletedEventArgs object itself instead of unpacking it into a TcpClient or an exception. Awaiting code then sees exactly what a handler sees, and the base class makes no assumption about how a subclass reports failure. The consequence is that a failed connect which a subclass reports through the event completes the task normally, and the caller inspects the arguments. The doc comment has to say that plainly.

The name needs care as well. CreateConnectionAsync already belongs to the event-based pattern and returns void, so I cannot reuse it with the same two parameters. The framework's own WebClient resolves the same clash with a TaskAsync suffix, and CreateConnectionTaskAsync follows that. I keep it off the IProxyClient interface, since adding a member there would oblige every implementer to supply it.

Overlap is settled with Interlocked.CompareExchange on the slot. If it already holds a source, the second awaited call throws InvalidOperationException before starting anything. Queuing the second attempt would be friendlier on the surface, but it would hide an unbounded wait behind the first one. A refusal tells the caller at once to use another client.

The slot has to be filled before CreateConnectionAsync is called. A subclass may complete very quickly, perhaps even before the call returns, and a source stored afterwards would miss that completion. If the call throws synchronously, the slot is released and the exception continues to the caller unchanged. The release is itself a compare-and-exchange against this attempt's own source, so it can never clear a newer one.

Cancellation needs the most thought. The base class has no general way to abort whatever a subclass has started, so a token can only end the wait. If cancelling also freed the slot, a new awaited connect could begin and then be completed by the late result of the old one. So the task becomes cancelled while the source stays in the slot until the abandoned attempt reports. HasPendingConnectionTask lets a caller see when that has happened. A token that is already cancelled returns a cancelled task and starts nothing.

In OnCreateConnectionAsyncCompleted the slot is emptied first, then the handlers run, and the task is settled in a finally block. Emptying first means a handler may begin a new awaited connect from inside the event. Settling last means handlers finish before the awaiting code resumes, and the finally means a throwing handler still propagates as it does today while the awaiting caller gets its result. TrySetResult simply returns false when the wait was already cancelled.

Take a call for "example.com" and port 443. Today CreateConnectionAsync("example.com", 443) returns void, and a completion with arguments e invokes the handlers with e and nothing more. With the new method, the same host and port yield a task; when the completion with e arrives, the handlers still receive e, and then the task's result is that same object. If a second awaited call for port 80 comes before the completion, it throws, and the first task is unaffected.

For a caller who only uses the event, the slot is null throughout. The exchange returns null, the handlers are invoked with the same sender and arguments, and the null-conditional call in the finally block does nothing. One limit remains: an attempt started directly through CreateConnectionAsync is unknown to the slot, so mixing both styles at once on one client could settle the task with the other attempt's result. I document that instead of pretending to prevent it, because the abstract method gives the base class no hook.

The cancellation registration should not outlive the attempt, or a long-lived token would accumulate callbacks. A continuation on the task disposes the registration once the task is settled, by either route. Registering after the start is safe, since registering on a token that was cancelled in between runs the callback at once. I avoid newer task creation options, because the target framework still has to be checked; the effect is that a continuation without a synchronization context may run on the thread that raised the completion.

Tests can use a small subclass whose CreateConnectionAsync records its arguments and whose completion is triggered by hand. They should pin that the task yields the same instance the handler got, that a completion raised inside the start call is caught, that a second awaited call throws while one is outstanding, and that a throwing start leaves the client usable. For cancellation, they should check that the task is cancelled, that HasPendingConnectionTask stays true until the late completion, and that a new call then succeeds. A last case should confirm that a throwing handler still lets the task complete.

@@ -3,7 +3,9 @@
  * timeout and connected TcpClient, plus a thread-safe completion event for asynchronous connects.
  * Subclasses implement the protocol-specific members: the name, synchronous and asynchronous
  * connection creation, Connect, and web request creation. Each subclass raises completion through
- * OnCreateConnectionAsyncCompleted, which reads the event field once before invoking it. The
+ * OnCreateConnectionAsyncCompleted, which reads the event field once before invoking it and then
+ * settles the task of an awaited connect, if one is pending. CreateConnectionTaskAsync is that
+ * awaitable form; it is built on CreateConnectionAsync, so subclasses get it for free. The
  * Stream property is derived from Client, so it reflects whatever client a subclass last stored.
  */
 using System;
@@ -16,11 +18,17 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Socks
 {
 	public abstract class ProxyClientBase : IProxyClient
 	{
+		/// <summary>
+		/// Raised when an asynchronous connect ends, whether it was started by
+		/// CreateConnectionAsync or by CreateConnectionTaskAsync. Handlers run before the task of an
+		/// awaited connect is completed.
+		/// </summary>
 		public event EventHandler<CreateConnectionAsyncCompletedEventArgs> CreateConnectionAsyncCompleted
 		{
 			// The add accessor uses a lock-free retry loop. It combines the handler with the
@@ -68,6 +76,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EventHandler<CreateConnectionAsyncCompletedEventArgs> _createConnectionAsyncCompleted;
 
+		// The awaited connect that has not reported completion yet, or null. It is only touched
+		// through Interlocked. A cancelled wait stays here until its attempt ends, so that the late
+		// completion cannot be mistaken for the result of a newer attempt.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TaskCompletionSource<CreateConnectionAsyncCompletedEventArgs> _pendingConnection;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ProxyCredential _credential;
 
@@ -87,11 +101,84 @@
 
 		public abstract TcpClient CreateConnection(string destinationHost, int destinationPort);
 
+		/// <summary>
+		/// Starts a connect and returns without a result. Implementations must report the end of
+		/// every started attempt, failed ones included, by calling OnCreateConnectionAsyncCompleted
+		/// once; CreateConnectionTaskAsync relies on that to complete its task.
+		/// </summary>
 		public abstract void CreateConnectionAsync(string destinationHost, int destinationPort);
 
 		public abstract IProxyConnection Connect(string destinationHost, int destinationPort);
 
 		public abstract HttpWebRequest CreateWebRequest(string url);
+
+		/// <summary>
+		/// True from the start of an awaited connect until that attempt reports completion. It stays
+		/// true after the wait has been cancelled, because the attempt itself is still running.
+		/// </summary>
+		public bool HasPendingConnectionTask
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref _pendingConnection, null, null) != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a connect and returns a task that yields the same event arguments the
+		/// CreateConnectionAsyncCompleted handlers receive. A failure reported through those
+		/// arguments does not fault the task, so callers must inspect the result.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token ends the wait only; the attempt runs on and still raises the event.
+		/// Do not overlap this method with a direct call to CreateConnectionAsync on the same
+		/// client, because the two completions cannot be told apart.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier awaited connect on this client has not reported completion yet.
+		/// </exception>
+		public Task<CreateConnectionAsyncCompletedEventArgs> CreateConnectionTaskAsync(string destinationHost, int destinationPort, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			TaskCompletionSource<CreateConnectionAsyncCompletedEventArgs> pending = new TaskCompletionSource<CreateConnectionAsyncCompletedEventArgs>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				pending.SetCanceled();
+				return pending.Task;
+			}
+
+			// The slot is taken before the attempt starts, so a completion raised from inside
+			// CreateConnectionAsync is not missed.
+			if (Interlocked.CompareExchange(ref _pendingConnection, pending, null) != null)
+			{
+				throw new InvalidOperationException("An awaited connection attempt is already pending on this client.");
+			}
+
+			try
+			{
+				CreateConnectionAsync(destinationHost, destinationPort);
+			}
+			catch
+			{
+				// Nothing will report completion for an attempt that failed to start. Only this
+				// attempt's own entry is cleared, never a newer one.
+				Interlocked.CompareExchange(ref _pendingConnection, null, pending);
+				throw;
+			}
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				// The registration is released as soon as the task settles, so a long-lived token
+				// does not collect callbacks from finished attempts.
+				CancellationTokenRegistration registration = cancellationToken.Register(() => pending.TrySetCanceled());
+				pending.Task.ContinueWith(
+					task => registration.Dispose(),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+
+			return pending.Task;
+		}
 
         public ProxyCredential Credential
         {
@@ -176,10 +263,22 @@
 
         protected virtual void OnCreateConnectionAsyncCompleted(CreateConnectionAsyncCompletedEventArgs e)
 		{
-			// Copying the field to a local first means a handler removed on another thread between
-			// the null check and the call cannot make the invoke throw.
-			EventHandler<CreateConnectionAsyncCompletedEventArgs> createConnectionAsyncCompleted = _createConnectionAsyncCompleted;
-			createConnectionAsyncCompleted?.Invoke(this, e);
+			// The slot is emptied before the handlers run, so a handler may start the next awaited
+			// connect on this client.
+			TaskCompletionSource<CreateConnectionAsyncCompletedEventArgs> pending = Interlocked.Exchange(ref _pendingConnection, null);
+			try
+			{
+				// Copying the field to a local first means a handler removed on another thread
+				// between the null check and the call cannot make the invoke throw.
+				EventHandler<CreateConnectionAsyncCompletedEventArgs> createConnectionAsyncCompleted = _createConnectionAsyncCompleted;
+				createConnectionAsyncCompleted?.Invoke(this, e);
+			}
+			finally
+			{
+				// A throwing handler must not leave the awaiting caller hanging. This has no effect
+				// when the wait was already cancelled.
+				pending?.TrySetResult(e);
+			}
 		}
 	}
 }
